The kite shop always opens on the first kite, even when the player flies a different one. Anyone who wants to see or re-check their current kite has to swipe across the row every time they enter. The shop should open on the kite that is currently in use. It also needs a way to get straight back to that kite after browsing far away, which a scene button can call as OnActivePressed. A stored active index that the swipe range cannot reach should be ignored rather than leave the shop on an invalid kite.

Today `Start` seeds the prefs on the first run, handles achievements and then schedules `DelayKiteChange(0.1f)`, which only redraws the labels for whatever `kiteIndex` already holds. Nothing reads "active" to position the row. The row starts at the inspector value of `kiteIndex`, normally 0, with `kitesParent` at its authored position. The only ways to move are `GoRight` and `GoLeft`. Each shifts the parent by six units and steps the index by one.

The geometry is simple and the code already states it. Kites sit six world units apart, and the parent's X equals its X at kite 0 minus 6 times `kiteIndex`. Jumping to any kite is therefore one translation of `-6 * (target - kiteIndex)` along X, followed by setting `kiteIndex = target`. Working from the difference rather than from an absolute position keeps this correct whatever the inspector put in `kiteIndex`.

I want a single private helper that does that shift, so the opening snap and the later button cannot drift apart. It takes the target and a flag for whether to animate. When animating it reuses `SmoothMove` with the same 0.5 seconds the swipes use. When not, it assigns the position directly. It refuses four cases: a target below 0, a target above `maxKite - 1` (the same bounds `GoRight` and `GoLeft` enforce), a target equal to the current index, and a call while `moving` is true. It reports with a bool whether it moved, so the button only redraws when something changed.

I considered simulating repeated `GoRight` calls instead. Those are blocked by `moving` after the first step, so that approach would need a chain of coroutines for nothing. A direct shift is simpler.

In `Start` the snap runs without animation, and without calling `OnKiteChanged`. The existing delayed call exists presumably because `KitesSingleton` may not be ready in the same frame, so I leave that redraw to `DelayKiteChange` and just place the row and index before it fires. `moving` is false at that point, so the helper cannot refuse for that reason.

The public `OnActivePressed` asks the helper for an animated move to `PlayerPrefs.GetInt("active")` and calls `OnKiteChanged` on success. As with the swipes, the labels update while the slide is still animating. A missing "active" key reads as 0, which is a valid kite, so the button still sends the player to the first kite.

A few comments need to follow. The one in `GoRight` should say that the X relation is counted from kite 0 and that the jumps keep to it. The `kiteIndex` summary should say that `Start` moves it to the active kite. The `maxKite` summary should say that it also bounds these jumps. `maxKite` must still not exceed the size of `kiteList`, as today.

Example: "active" is 3, `maxKite` is 5, the inspector index is 0 and the parent is at x 0. Today the shop opens on kite 0 at x 0. With the change it opens with `kiteIndex` 3 and the parent at x -18, and the delayed redraw shows USE with the active marker. Second example: the player has swiped to index 4 (x -24) while "active" is 1. The button slides from -24 to -6 and sets the index to 1. If "active" held 7 with `maxKite` 5, the helper returns false and the shop opens on kite 0 as before.

For the default state ("active" 0), opening behaves exactly as now: the difference is zero and nothing moves, so a swipe left still lands on index 1 at x -6. A test should pin three things. First, a stored "active" of 2 gives `kiteIndex` 2 and x -12 after `Start`. Second, an out-of-range value leaves index 0 and x 0. Third, the button returns from a swiped-away index to the active one and ignores presses while `moving`.

@@ -19,12 +19,13 @@
 
     /// <summary>
     /// Position of the shown kite in KitesSingleton.instance.kiteList; it must stay a valid index
-    /// of that list.
+    /// of that list. Start moves it to the active kite when that one is within reach.
     /// </summary>
     public int kiteIndex;
 
     /// <summary>
-    /// Bounds both swiping and first-run seeding; kiteIndex runs from 0 to maxKite - 1.
+    /// Bounds swiping, jumps to the active kite and first-run seeding; kiteIndex runs from 0 to
+    /// maxKite - 1.
     /// </summary>
     public int maxKite = 5;
 
@@ -73,6 +74,9 @@
             ControlKiteAchievement();
         }
 
+        // Opens on the kite in use instead of the first one; the delayed call below redraws the
+        // labels for it.
+        ShiftToKite(PlayerPrefs.GetInt("active"), false);
         StartCoroutine(DelayKiteChange(0.1f));
         
 	}
@@ -122,8 +126,8 @@
         if (kiteIndex < maxKite-1 && !moving)
         {
             Vector3 from = kitesParent.transform.position;
-            // Kites sit six world units apart, so the parent's X is its starting X minus 6 times
-            // kiteIndex.
+            // Kites sit six world units apart, so the parent's X is its X at kite 0 minus 6 times
+            // kiteIndex; the jumps to the active kite keep to that as well.
             Vector3 to = from - Vector3.right * 6;
             // StartCoroutine runs SmoothMove up to its first yield at once, so moving is already
             // true before the index changes, and the labels update while the slide is still
@@ -145,6 +149,38 @@
             OnKiteChanged();
         }
     }
+    // Moves the row so the target kite is in view: at once when opening, or with the usual slide
+    // later. A kite the swipe could not reach, the kite already shown, or a call during a slide
+    // is ignored and false is returned.
+    bool ShiftToKite(int target, bool animate)
+    {
+        if (target < 0 || target > maxKite - 1 || target == kiteIndex || moving)
+        {
+            return false;
+        }
+        Vector3 from = kitesParent.transform.position;
+        Vector3 to = from - Vector3.right * 6 * (target - kiteIndex);
+        if (animate)
+        {
+            StartCoroutine(SmoothMove(from, to, 0.5f));
+        }
+        else
+        {
+            kitesParent.transform.position = to;
+        }
+        kiteIndex = target;
+        return true;
+    }
+
+    public void OnActivePressed()
+    {
+        // Slides straight back to the kite in use, however far the swipes have gone.
+        if (ShiftToKite(PlayerPrefs.GetInt("active"), true))
+        {
+            OnKiteChanged();
+        }
+    }
+
     void OnKiteChanged()
     {
         // A missing key counts as unowned, because PlayerPrefs.GetInt returns 0 when the key is
